The cooldown passed to an action is only honoured when the subclass finishes through the base `Action`. A subclass that sets `ActionFinished` itself, which the class comment treats as a valid way to finish, is marked `Finished` almost at once, whatever cooldown it was given, and `InCoolDown` never becomes true for it. An action that ends several updates after it began has the same problem. Every action should wait out its full cooldown from the moment it finishes, and report `InCoolDown` meanwhile. Actions that finish through the base `Action` must keep their present timing.

`CoolDownTimer` gets a real value in just one place, the base `Action`, which sets `ActionFinished`, stores the current `deltaTime` plus `CoolDown`, and raises `InCoolDown`. The comment at the top of the class names a second way to finish: an override may set `ActionFinished` itself without calling the base. That route is open because the flag is protected, but the timer is private, so such a subclass has no means of loading it.

`Update` makes this worse, because after the starting call it subtracts `deltaTime` from the timer on every call, whether or not anything was loaded. The timer begins at 0, so one subtraction puts it below zero, and from then on the only thing holding back `Finished` is `ActionFinished`. The cooldown given to the constructor never enters the comparison.

Take a cooldown of 1 and a steady `deltaTime` of 0.25, with an override that sets `ActionFinished` on its own. Today the first call starts it, and the second takes the timer from 0 to -0.25 and marks it finished. With the cooldown loaded on the first call, the timer starts at 1.25, reaches 0 on the sixth call, which is still not below zero, and finishes on the seventh. An action going through the base `Action` already finishes on the seventh call, and it continues to do so.

The late finish is the more telling case. Suppose a subclass overrides `Update`, decides on the fifth call that its work is over, sets the flag and then calls the base. By then the timer stands at -1, so it finishes in that very call. What I want is for that call to load 1.25 and for the next six to count it down, which puts the finish on the eleventh. So the load has to happen when `Update` notices the finished flag, not only when the action starts.

I could make the timer protected, or insist that every override calls the base, but both leave the mistake for the next subclass to repeat. Instead I move the loading into a private helper shared by the base `Action` and `Update`. `Update` calls it at its end if the action has finished and no cooldown is loaded for this run. Placing the check after the countdown means the loading call never also subtracts, which matches how the base route behaves.

Whether a cooldown is loaded needs its own private flag. `InCoolDown` looks like a candidate, but it is public, so another class could set it, and an override could raise it alongside `ActionFinished`; either would make the timer look loaded when it is not. The countdown depends on the new flag too, so an unloaded timer no longer drifts negative. `Restart` has to clear it, or a second run of a self-finishing action would reuse the spent timer and skip its cooldown again. The comments on `Restart`, on `InCoolDown` and at the top of the class all credit the base `Action` alone with the loading, so they need to follow.

`Shoot`, `ShootAction` and `Spawn` all call the base from their overrides, so where that call is reached their timing stays put. An override that calls the base and then lowers `ActionFinished` until later also keeps today's countdown, since its timer is already loaded. Self-finishing actions do change: they finish later, and `InCoolDown` turns true, so `Start` will skip them until `Restart`. Even with a cooldown of 0 and a steady 0.25, one finishes on the third call instead of the second, the same as the base route. I leave that extra starting `deltaTime` alone, because removing it would alter existing actions.

A test should use a small subclass that sets only `ActionFinished`, with a cooldown of 1 and steps of 0.25, and check that `Finished` is false after six calls and true after seven, with `InCoolDown` true after the first. It should then call `Restart` and expect the same count again. The fifth-call finish deserves its own case, and so does a plain base action, to pin its seven calls.

@@ -1,10 +1,11 @@
 /*
  * Base for actions that run once and then wait out a cooldown. Update's first call starts the
  * action through Start, which calls Action unless InCoolDown is set. Each later Update counts the
- * cooldown timer down and sets Finished once it drops below zero. Subclasses override Action, and
- * the base Action is what sets ActionFinished and loads the timer, so an override that neither
- * calls it nor sets ActionFinished never finishes. Restart clears the flags so the same instance
- * can run again.
+ * cooldown timer down, if it is loaded, and sets Finished once it drops below zero. Subclasses
+ * override Action. The base Action sets ActionFinished and loads the timer. An override may set
+ * ActionFinished itself instead, at once or some updates later, and Update then loads the timer
+ * when it sees the flag. An override that does neither never finishes. Restart clears the flags
+ * so the same instance can run again.
  */
 using Microsoft.Xna.Framework;
 using CaldaTra.Engine.Entities;
@@ -21,10 +22,15 @@
         public bool Finished = false;
         protected bool ActionFinished = false;
         float CoolDownTimer = 0;
+        /// <summary>
+        /// True once CoolDownTimer holds the cooldown of the current run. Kept apart from
+        /// InCoolDown, which is public and can be set without loading the timer.
+        /// </summary>
+        bool CoolDownLoaded = false;
         float CoolDown { get; set; }
         /// <summary>
-        /// Set by the base Action and cleared only by Restart; while it is true, Start skips
-        /// Action.
+        /// Set when the cooldown timer is loaded and cleared only by Restart; while it is true,
+        /// Start skips Action.
         /// </summary>
         public bool InCoolDown = false;
 
@@ -36,8 +42,8 @@
         }
 
         /// <summary>
-        /// CoolDownTimer is not reset here, but the base Action overwrites it before Update next
-        /// compares it.
+        /// CoolDownTimer is not reset here, but with CoolDownLoaded cleared Update leaves it alone
+        /// until LoadCoolDown has overwritten it.
         /// </summary>
         public virtual void Restart()
         {
@@ -45,15 +51,24 @@
             this.Finished = false;
             this.ActionFinished = false;
             this.InCoolDown = false;
+            this.CoolDownLoaded = false;
         }
 
         public virtual void Action(float deltaTime, Vector2 FacingDirection)
         {
             this.ActionFinished = true;
+            LoadCoolDown(deltaTime);
+        }
+
+        /// <summary>
+        /// Starts the cooldown of the current run.
+        /// </summary>
+        void LoadCoolDown(float deltaTime)
+        {
             // Update subtracts each later deltaTime from this sum until it runs out.
             CoolDownTimer = (deltaTime) + CoolDown;
+            CoolDownLoaded = true;
             InCoolDown = true;
-
         }
 
         public virtual void Start(float deltaTime, Vector2 FacingDirection)
@@ -75,7 +90,7 @@
                 this.Started = true;
                 Start(deltaTime , FacingDirection);
             }
-            else
+            else if (CoolDownLoaded)
             {
                 CoolDownTimer -= deltaTime;
                 // With CoolDown 1 and a steady deltaTime of 0.016, the timer starts at 1.016 and
@@ -85,6 +100,13 @@
                     this.Finished = true;
                 }
             }
+
+            // The subclass set ActionFinished without the base Action, so the cooldown starts here
+            // and is counted down from the next call on.
+            if (this.ActionFinished && !CoolDownLoaded)
+            {
+                LoadCoolDown(deltaTime);
+            }
         }
 
     }
